The enrollment list loses the user's place. Every add, edit, delete or refresh reloads the grid without returning to the row that was focused, so the next Delete or Edit can hit a different enrollment. Nothing stops a second action from starting while the first is still running, either.

After a reload the list should stay on the same enrollment, or a neighbouring one if it is gone. After an add it should go to the new enrollment when that is clearly identifiable. Add, edit, delete and refresh clicks made while another is running should be ignored, with a wait cursor showing meanwhile.

The toolbar on this form acts on whatever row the grid has focused. beginEdit reads FocusedRowHandle and fetches the row behind it, and delete probably picks its row the same way. The focused row is therefore the input to the next action, and anything that moves it without the user asking is a correctness problem as much as a nuisance.

Today dgSearch awaits GetEnrollmentsBy, assigns the result to gcEnrollment.DataSource and calls RefreshData. Nothing is remembered about the old list or its focused row, and nothing is set afterwards. The grid is left to choose, and with a freshly bound list it most likely picks the top row. Since add, edit, delete and refresh all end in dgSearch, all of them lose the place.

The second half of the problem is timing. The toolbar handler is async void and awaits each action, so the form stays responsive while a query or a delete is in flight. Until the new list is bound, the old row is still focused. A second press of Delete in that window calls delete again, probably for the same enrollment, and a second press of Refresh starts a query that overlaps the first, with whichever finishes last deciding what is shown.

I treat these as one piece of work because they have one consequence: the next click lands on an enrollment the user did not mean. Restoring the row without serialising the actions would leave the window before the rebind open. Serialising without restoring would only make the jump happen in a more orderly way.

For restoring, the row handle alone is not enough. A handle is a position, and a requery can bring in a row that sorts above the focused one. I identify rows by Id, which beginEdit already relies on to open the right item. Just before rebinding I take the Ids in handle order plus the focused handle, and afterwards I build a lookup from Id to new handle.

The natural place to take that snapshot is after the await, immediately before DataSource is assigned. If I took it before the query, a user who moves down two rows while waiting would be pulled back. Taking it late means the latest position counts, and it also means delete and edit need no arguments of their own, because the row they worked on is normally still the focused one at that moment.

When the focused enrollment is gone, I try the rows that were below it, in order, and then those above it, nearest first. That covers a delete, but also an edit that moves the enrollment out of the date range and a row removed from another machine. Having delete work out its own neighbour would handle only the first of those, so the fallback belongs with the rebind.

Take four rows A, B, C, D at handles 0 to 3 with C focused. On a refresh that returns the same rows plus E sorted on top, the present lines simply bind the list and leave the focus wherever the grid puts it. With the new lines C is found at handle 3 and focused there. If C is deleted instead, the new list is A, B, D; C is missing from the lookup, D is tried next and is focused at handle 2. If D was the deleted row, nothing lies below it, so the search goes upward and C at handle 2 gets the focus.

Add is different, since the interesting row is one the old list did not have. The existing call to EnrollmentShow with Guid.Empty gives me no Id that I use, and I do not want to depend on the item form changing. Comparing the Ids before and after is enough: if exactly one is new, that is where the focus goes. If the user cancels, or the new enrollment falls outside the date range or the grid's filter, there is normally no new row and the ordinary restore applies. If several are new, for example because the pickers were changed without a refresh, guessing would be worse than staying put. A single row that someone else added in the meantime would be taken for the new one, which I accept.

A negative focused handle means no data row is focused, which is the case for an empty grid or a group row. There is nothing to return to then, so I leave the grid's own choice alone. The first load goes the same way, because the grid has no rows before the first result. The walk over handles starts at 0 and stops at the first one for which GetRow gives no enrollment, so it needs no row count.

For serialising, I send the four actions, the double-click and the initial query through one small method that returns at once if something is already running. The flag is cleared in a finally block, so a failing query cannot lock the toolbar. I do not catch anything there: the load handler keeps its own ShowException call, and exceptions from the other actions travel as they do now. Changing error display is a separate question.

I considered greying out the buttons instead. That would mean enabling them again afterwards, and if something else on the form disables a button for its own reasons, I would have to preserve that state too. A wait cursor on the form tells the user that the click has to wait, at much less risk. The cost is that a Refresh pressed during a running query is dropped and has to be pressed again. Exit, the print buttons and the customization window do not go through this method and stay available throughout.

Outside the form little can be affected. The menu and the run form refer to it by the string frmEnrollmentList, and the class name and its parameterless constructor stay as they are. Within the file, the header comment describes what follows each action, so it has to mention the row handling and the one-at-a-time rule.

A test should pin the row choice first: same row after an unchanged refresh, same Id after a shift, the next row after a delete in the middle, the previous one after deleting the last, and no move when nothing was focused. For add it should cover zero, one and two unknown Ids. For the serialising part, a data call that is held open should show that a second Delete makes no second call, and that a call which throws still lets the next action run.

@@ -3,10 +3,13 @@
  * refresh them from the toolbar. On load, beginInit sets the start date to one month back, builds
  * the grid columns and restores the saved layout, then dgSearch queries by the two date pickers
  * and binds the result. Add, edit, delete and refresh each rerun dgSearch once their own step
- * completes. The grid layout is saved under the form's Name on closing and restored under the same
- * key on load.
+ * completes, one action at a time. The grid then returns to the row the user was on, or to a
+ * neighbouring one if that row is gone; after an add it goes to the new enrollment when exactly
+ * one row was not there before. The grid layout is saved under the form's Name on closing and
+ * restored under the same key on load.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -19,6 +22,9 @@
 {
     public partial class frmEnrollmentList : AppServer.BaseForm.AppFormBase
     {
+        // True while an action started through runAction has not finished yet.
+        private bool _actionRunning;
+
         public frmEnrollmentList()
         {
             InitializeComponent();
@@ -31,7 +37,7 @@
                 // beginInit must run before dgSearch, since it sets the start date used by the
                 // query and creates the grid columns the results bind to.
                 beginInit();
-                await dgSearch();
+                await runAction(() => dgSearch());
             }
             catch (Exception ex)
             {
@@ -58,15 +64,85 @@
             gvEnrollment.SaveLayoutToXml(Name);
         }
 
-        private async System.Threading.Tasks.Task dgSearch()
+        // Runs one action at a time: a click that comes while another action is still running is
+        // ignored, since the focused row it would act on is about to be replaced.
+        private async System.Threading.Tasks.Task runAction(Func<System.Threading.Tasks.Task> action)
+        {
+            if (_actionRunning) return;
+            _actionRunning = true;
+            UseWaitCursor = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _actionRunning = false;
+                UseWaitCursor = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task dgSearch(bool focusAdded = false)
         {
             // The range is kept in _search, which btnPrintDefault reads, so the printed header
             // shows the last queried range rather than the pickers' current values.
             _search.From = dtFrom.DateTime;
             _search.To = dtToDate.DateTime;
             _list = await _fdm.GetEnrollmentsBy(_search);
+            // Read after the query, so a move to another row while it was running still counts.
+            var idsBefore = getShownIds();
+            var handleBefore = gvEnrollment.FocusedRowHandle;
             gcEnrollment.DataSource = _list;
             gvEnrollment.RefreshData();
+            restorePlace(idsBefore, handleBefore, focusAdded);
+        }
+
+        // Ids of the data rows in the grid; the position in the list is the row handle.
+        private List<Guid> getShownIds()
+        {
+            var ids = new List<Guid>();
+            for (int handle = 0; ; handle++)
+            {
+                // There is no row past the last handle, which ends the walk.
+                var vo = gvEnrollment.GetRow(handle) as EnrollmentManagementVO;
+                if (vo == null) return ids;
+                ids.Add(vo.Id);
+            }
+        }
+
+        private void restorePlace(List<Guid> idsBefore, int handleBefore, bool focusAdded)
+        {
+            var idsNow = getShownIds();
+            if (focusAdded)
+            {
+                // With several unknown rows there is no telling which one was just added.
+                var known = new HashSet<Guid>(idsBefore);
+                var added = idsNow.FindAll(id => !known.Contains(id));
+                if (added.Count == 1)
+                {
+                    gvEnrollment.FocusedRowHandle = idsNow.IndexOf(added[0]);
+                    return;
+                }
+            }
+            // No data row was focused, so there is no place to return to.
+            if (handleBefore < 0) return;
+
+            var handlesNow = new Dictionary<Guid, int>();
+            for (int i = 0; i < idsNow.Count; i++) handlesNow[idsNow[i]] = i;
+
+            // The row itself comes first, then the rows below it, then those above it.
+            for (int i = handleBefore; i < idsBefore.Count; i++)
+                if (focusRow(handlesNow, idsBefore[i])) return;
+            for (int i = handleBefore - 1; i >= 0; i--)
+                if (focusRow(handlesNow, idsBefore[i])) return;
+        }
+
+        private bool focusRow(Dictionary<Guid, int> handles, Guid id)
+        {
+            int handle;
+            if (!handles.TryGetValue(id, out handle)) return false;
+            gvEnrollment.FocusedRowHandle = handle;
+            return true;
         }
 
         private async void tsEnrollment_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -74,13 +150,9 @@
             switch (e.ClickedItem.Name)
             {
                 case "btnExit": Close(); break;
-                case "btnAdd": 
-                    // Passes Guid.Empty where editing passes the focused row's Id.
-                    new frmEnrollmentItem().EnrollmentShow(Guid.Empty,true) ;
-                    await dgSearch();
-                    break;
-                case "btnDelete": await delete(); break;
-                case "btnEdit": await beginEdit(); break;
+                case "btnAdd": await runAction(beginAdd); break;
+                case "btnDelete": await runAction(delete); break;
+                case "btnEdit": await runAction(beginEdit); break;
 
                 // Keeps only the rows that pass the grid's current filter.
                 case "btnPrint": currentObj = gvEnrollment.GetFilteredDataSource<EnrollmentManagementVO>(_list); break;
@@ -94,7 +166,7 @@
                     };
                     AppHelper.ShowPrintDefault(gcEnrollment);
                     break;
-                case "btnRefresh": await dgSearch(); break;
+                case "btnRefresh": await runAction(() => dgSearch()); break;
 
                 case "btnShowCustomization": gvEnrollment.ShowCustomizationGridForm(this.Name); break;
             }
@@ -118,6 +190,13 @@
             {
                 AppHelper.ShowException(this, ex);
             }
+        }
+
+        private async System.Threading.Tasks.Task beginAdd()
+        {
+            // Passes Guid.Empty where editing passes the focused row's Id.
+            new frmEnrollmentItem().EnrollmentShow(Guid.Empty,true);
+            await dgSearch(true);
         }
 
         private async System.Threading.Tasks.Task beginEdit()
@@ -132,7 +211,7 @@
         private async void gvEnrollment_DoubleClick(object sender, EventArgs e)
         {
             // Double-clicking a row does the same as the Edit button.
-            await beginEdit() ;
+            await runAction(beginEdit);
         }
     }
 }
